The classroom and dorm camera steps each carry their own copy of the same "condition met, wait one second, then advance" timing over IsDown and time. The two copies already differ in small ways and could drift further. They should share one definition, with the tutorial behaving exactly as it does now.

In Update, the ShowClassroom and ShowDorm cases run the same logic. When their condition first holds while IsDown is false, they reset time to 0 and set IsDown. After that they add Time.deltaTime every frame and fire the next step once time passes 1f. Only the condition and the action differ. The classroom case tests the angle between startRotation and the desired rotation against 30f, then calls ShowDormPoint. The dorm case tests IsCameraFoward toward the portal with 30f, then calls ShowHp. The copies already differ in spacing (time+=Time.deltaTime against time += Time.deltaTime). A change to the delay, or to how IsDown is handled, would have to be made in both places.

I will pull the shared part into one private method. It takes the frame's condition as a bool and returns true once the delay has passed. Each case then reduces to a single if that calls its own next step. Passing the condition as an already evaluated bool keeps the evaluation order the same as now: the original expression evaluates the condition first and only then checks !IsDown, so the angle or camera test already runs every frame. A callback or delegate parameter would add nothing here. The method uses the existing IsDown and time fields, so ShowClassroom and ShowDorm, which reset IsDown, still prepare it for the next step. The field comment on IsDown stays accurate.

Edge cases stay as they are. Once the delay has started, the condition no longer matters, because IsDown keeps the timer running even if the player turns back. The strict time > 1f comparison is unchanged. Each step method changes Step on its first call, so the true result is acted on only once. A test should check that a step advances only after more than a second of accumulated deltaTime following the first frame the condition holds. It should also check that a later loss of the condition does not cancel the timer.

Take a frame delta of 0.02 with the view turned 35 degrees. On the first frame IsDown becomes true and time becomes 0.02, so nothing fires. About fifty frames later time reaches 1.02 and ShowDormPoint runs. This is true both before and after the change. At 20 degrees the condition is false, IsDown stays false and no time accumulates, again in both versions.

@@ -116,37 +116,19 @@
             }
             // Camera step ends after the view turns over 30 degrees from where it was, plus one
             // more second, and sends the player on to the dorm mark point.
-            if (Quaternion.Angle(startRotation, Player.Instance.Owner.BlackBoard.Desires.Rotation) > 30f && !IsDown)
-            {
-                time = 0;
-                IsDown = true;
-            }
-            if (IsDown)
-            {
-                time+=Time.deltaTime;
-                if (time > 1f)
-                {
-                    // ShowDormPoint changes Step, so this fires once.
-                    ShowDormPoint();
-                }
+            if (DelayAfter(Quaternion.Angle(startRotation, Player.Instance.Owner.BlackBoard.Desires.Rotation) > 30f))
+            {
+                // ShowDormPoint changes Step, so this fires once.
+                ShowDormPoint();
             }
 
             break;
         case E_TutorialStep.ShowDorm:
             MonoInstance<UIPlaying>.Instance.SetArrow(GameManager.Instance.Portal[2].transform.position);
             // Facing the portal within 30 degrees starts the 1 s delay; ShowHp then moves Step on.
-            if (Player.Instance.Owner.IsCameraFoward(GameManager.Instance.Portal[2].transform.position, 30f) && !IsDown)
-            {
-                time = 0;
-                IsDown = true;
-            }
-            if (IsDown)
-            {
-                time += Time.deltaTime;
-                if (time > 1f)
-                {
-                    ShowHp();
-                }
+            if (DelayAfter(Player.Instance.Owner.IsCameraFoward(GameManager.Instance.Portal[2].transform.position, 30f)))
+            {
+                ShowHp();
             }
 
             break;
@@ -163,6 +145,25 @@
             MonoInstance<UIPlaying>.Instance.SetArrow(DormPos.transform.position);
             break;
         }
+    }
+
+    /// <summary>
+    /// Starts the 1 s delay on the first frame the condition holds while IsDown is false, then
+    /// keeps counting it; returns true once more than a second has passed.
+    /// </summary>
+    private bool DelayAfter(bool condition)
+    {
+        if (condition && !IsDown)
+        {
+            time = 0;
+            IsDown = true;
+        }
+        if (IsDown)
+        {
+            time += Time.deltaTime;
+            return time > 1f;
+        }
+        return false;
     }
 
     /// <summary>
